While the connection state window is open, every state change or new event or error line makes it lose the user's place. The row selected in the channel list is deselected, and the event and error boxes drop their selection and jump back to the top. On a busy connection, that makes it nearly impossible to read or follow an older line. A refresh should keep the same channels and lines selected and the same line at the top of each box for as long as they still exist. A box already at the top should keep showing the newest lines.

The header comment describes how this window works: it subscribes to the logic's state events and to the manager's list updates, and each handler leads to one refresh of everything. Refreshing everything is reasonable for a small status window. The trouble is how the refresh is done. RefreshState begins with listViewChannels.Items.Clear() and creates a new ListViewItem for each channel, and FillList calls listBox.Items.Clear() and adds all the lines again. Nothing records what was selected or how far a box was scrolled, so both are lost each time.

This matters because the refresh is not something the user asks for. A single new event line also rebuilds the channel rows and the error box, so somebody studying an old error loses it when an unrelated event arrives. The more troubled the connection, the more often this probably happens, and that is exactly when the window is most useful.

One option is to refresh only the part whose event fired. That would spare the error box when an event line arrives, but the events box would still jump whenever its own list grows, which is the most common case. It would also split a refresh that is deliberately one operation. I prefer to keep one refresh and make it harmless to the user's place, whatever triggered it.

For the channels I reuse rows. The first refresh finds no rows and creates one for each channel; later ones take the row at the same position and write the four texts into it. Since the item object stays in the list view, its selection and the scroll position survive without any saving or restoring. Rows left over because there are now fewer channels are taken off the end. A new row is filled before it is added, so it never appears blank.

Reusing by position has one trap. If a different channel turns up at a position, a selected row would silently come to mean something else. So when a selected row's text differs from the name about to be written, I deselect it first. For example, with rows A and B and B selected, a state change on B now leaves B selected with its new state text, where today it ends up unselected. If the second channel became C, the row would show C and be unselected.

The two boxes need another approach, because they show the newest line first and every new line pushes the rest down. Restoring the old index would be wrong: it would point to a neighbouring line. Searching for the selected text is also weak, since the same message can appear many times and the first match could be a different occurrence. What I need is how many lines have come in at the top since the box was last filled.

CountAddedLines works that out by comparing what the box shows with the new newest-first lines. It tries shifts from zero upwards and accepts the first one at which both sequences agree for as long as they overlap. Because it only requires agreement over the overlap, it still works if old lines have been dropped from the far end, which a list with a size limit would probably do. If nothing agrees, it returns the full length, so every old index falls outside the new lines and no selection is carried over.

Take a box showing c, b, a with b selected at index 1, and let d be appended. Today the box is emptied and refilled as d, c, b, a, with nothing selected and the view at the top. With the new lines, shift 0 fails because d is not c, and shift 1 matches c, b, a, so added is 1 and the selection goes to index 2, which is b. If the list had also dropped a, the new lines would be d, c, b; shift 1 would still match over two lines, and b would still be found at index 2.

Identical lines are the one ambiguous case. If the box shows a, a and a third a arrives, shift 0 already agrees, so a selected line keeps its index although strictly it has moved down by one. The selected text is the same either way, and without some identity attached to the lines there is nothing better to go on. As soon as a different line lies inside the overlap, as in a, a, b becoming a, a, a, b, shift 0 fails and shift 1 is chosen correctly.

Scrolling needs some care about order. Selecting a line can make a list box scroll to show it, so I set TopIndex last, after the selection. A top index of 0 stays 0, so a user who has not scrolled keeps seeing the newest lines arrive. Any other top index moves by the same number of lines as the selection, limited to the last line in case the old top line is gone. An empty box is skipped, since it has no line to put at the top.

I read SelectedIndices rather than SelectedIndex, so the code holds whether a box allows one selected line or several. SetSelected is refused on a box that allows no selection, but there the saved array is empty and it is never called. The lines are still copied under the lock on the list, and the box work happens after that, so a communication thread appending a line is not held up for longer than before. A null list still leaves the box empty.

What the window displays is the same as before: the same channel texts, and the same lines with the newest first. The main form and the tests create the window without arguments, and nothing here affects that. A test should open the form, select an older event, append a line, and check that the selected text is unchanged while its index has grown by one. Others should check that a selected channel row survives a state change, that a dropped line loses its selection, and that a box left at the top stays there.

@@ -1,7 +1,8 @@
 /*
  * When the form is shown, it takes the manager's current communication logic and subscribes to the
- * logic's state events and to the manager's event-list and error-list updates. It then rebuilds
- * every label, channel row and list through RefreshState. Updates can arrive on communication
+ * logic's state events and to the manager's event-list and error-list updates. It then brings
+ * every label, channel row and list up to date through RefreshState, which keeps the user's
+ * selection and scroll position. Updates can arrive on communication
  * threads, so each handler goes through RefreshOnUIThread, which posts the refresh to the UI
  * thread. FormClosed removes the same handlers from the same logic instance. The Connect button
  * hands that logic to a ConnectingForm.
@@ -70,13 +71,14 @@
 
         /// <summary>
         /// Fills the logic's state, one row per channel, and the last events and errors (newest first).
+        /// It runs on every update, so it leaves the user's selection and scroll position in place.
         /// </summary>
         private void RefreshState()
         {
-            // Cleared before either branch, so without a logic the channel list stays empty.
-            listViewChannels.Items.Clear();
             if (_commLogic == null)
             {
+                // Without a logic the channel list stays empty.
+                listViewChannels.Items.Clear();
                 labelCommNameValue.Text = "-";
                 labelStateValue.Text = Resources.MustConfigConnection;
                 labelDescriptionValue.Text = "";
@@ -88,14 +90,27 @@
                 labelCommNameValue.Text = _commLogic.CommName;
                 labelStateValue.Text = _commLogic.StateAsString;
                 labelDescriptionValue.Text = _commLogic.StateDescription;
+                // Rows are reused, not recreated, so they stay selected and the list stays scrolled.
+                int row = 0;
                 foreach (ICommunicationChannel channel in _commLogic.CommChannels)
                 {
-                    ListViewItem item = new ListViewItem(channel.Name);
-                    item.SubItems.Add(channel.Connected ? Resources.Yes : Resources.No);
-                    item.SubItems.Add(channel.StateDescription);
-                    item.SubItems.Add(channel.Description);
-                    listViewChannels.Items.Add(item);
+                    bool isNew = row == listViewChannels.Items.Count;
+                    ListViewItem item = isNew
+                        ? new ListViewItem(new string[] { "", "", "", "" })
+                        : listViewChannels.Items[row];
+                    // A row that now shows another channel must not pass its selection on.
+                    if (item.Selected && item.Text != channel.Name)
+                        item.Selected = false;
+                    item.Text = channel.Name;
+                    item.SubItems[1].Text = channel.Connected ? Resources.Yes : Resources.No;
+                    item.SubItems[2].Text = channel.StateDescription;
+                    item.SubItems[3].Text = channel.Description;
+                    if (isNew)
+                        listViewChannels.Items.Add(item);
+                    row++;
                 }
+                while (listViewChannels.Items.Count > row)
+                    listViewChannels.Items.RemoveAt(listViewChannels.Items.Count - 1);
                 // Enabled only when the logic reports its channels as not connected.
                 buttonConnect.Enabled = !_commLogic.ChannelsConnected;
             }
@@ -106,27 +121,61 @@
         }
 
         /// <summary>
+        /// Counts the lines that came in at the top since the box was filled: the smallest shift at
+        /// which the shown lines and the new ones (both newest first) agree as far as they overlap.
+        /// Old lines dropped from the end do not matter. With nothing in common, all lines are new.
+        /// </summary>
+        private static int CountAddedLines(ListBox.ObjectCollection shown, string[] lines)
+        {
+            for (int added = 0; added < lines.Length; added++)
+            {
+                int i = 0;
+                while (i < shown.Count && added + i < lines.Length && Equals(shown[i], lines[added + i]))
+                    i++;
+                if (i == shown.Count || added + i == lines.Length)
+                    return added;
+            }
+            return lines.Length;
+        }
+
+        /// <summary>
         /// Copies the lines under a lock on the list object, then adds them in reverse so the last
         /// appended line is shown first; for example, [a, b, c] is shown as c, b, a. A null list
-        /// leaves the box empty. BeginUpdate and EndUpdate keep the box from redrawing once per
-        /// line.
+        /// leaves the box empty. The selected lines and the first visible line are kept, except
+        /// that a box at the top stays there. BeginUpdate and EndUpdate keep the box from
+        /// redrawing once per line.
         /// </summary>
         private static void FillList(ListBox listBox, IList<string> lines)
         {
-            listBox.BeginUpdate();
-            listBox.Items.Clear();
+            string[] copy = new string[0];
             if (lines != null)
             {
-                string[] copy;
                 lock (lines)
                 {
                     copy = new string[lines.Count];
                     lines.CopyTo(copy, 0);
                 }
-                for (int i = copy.Length - 1; i >= 0; i--)
-                    listBox.Items.Add(copy[i]);
+            }
+            Array.Reverse(copy);
+
+            int added = CountAddedLines(listBox.Items, copy);
+            int topIndex = listBox.TopIndex;
+            int[] selected = new int[listBox.SelectedIndices.Count];
+            listBox.SelectedIndices.CopyTo(selected, 0);
+
+            listBox.BeginUpdate();
+            listBox.Items.Clear();
+            foreach (string line in copy)
+                listBox.Items.Add(line);
+            foreach (int index in selected)
+            {
+                if (index + added < copy.Length)
+                    listBox.SetSelected(index + added, true);
             }
             listBox.EndUpdate();
+            // Set last, because selecting a line can scroll the box.
+            if (copy.Length > 0)
+                listBox.TopIndex = topIndex == 0 ? 0 : Math.Min(topIndex + added, copy.Length - 1);
         }
 
         /// <summary>
@@ -144,7 +193,7 @@
         }
 
         /// <summary>
-        /// The new state value is not used; the whole form is redrawn.
+        /// The new state value is not used; the whole form is refreshed in place.
         /// </summary>
         private void CommLogic_StateChangedEvent(object sender, CommLogicState state)
         {
